Calculate in RectangularGrid returns nonsense for some sizing inputs. Equal minimum and maximum sizes, a larger size that does not fit inside the range, or a shrinking growth factor that can never cover the range yield meaningless counts, factors or sizes. Equal sizes that fit should give uniform spacing. Where no solution exists, the values should stay as passed in. Valid inputs must keep their results.

Two of the cases in Calculate rely on logarithms without checking that those have a meaningful value. When both sizes are known, S comes from (range - min) / (range - max) and N from Log(max / min) / Log(S). When min and S are known, N comes from the logarithm of 1 - (1 - S) * range / min. If either expression leaves its valid domain, the result is NaN or infinity, and the cast to int makes an unspecified integer out of it, in practice usually a huge negative number. No exception is raised, so the caller receives a bad count as if it were an answer.

Equal sizes are the most ordinary trigger. With range 10 and min and max both 2, S correctly comes out as 1, but N then depends on 0 divided by 0. The right answer is plainly uniform spacing, so I set S to 1 and use the rounding that the S == 1 path already applies with min, which gives (10 + 1) / 2 truncated, or 5 cells. I only do this when range is at least one cell long; a shorter range leaves both values alone.

For different sizes, the formula only makes sense when range exceeds the larger of the two. Range 7 with min 1 and max 10 gives S = 6 / -3 = -2 today, and its logarithm is NaN. Range 4 with min 1 and max 4 divides by zero, so S is infinite while N is 1. Range 2 with min 5 and max 10 even looks plausible, with S 0.375 and N 1, although a factor below 1 cannot grow 5 into 10. Under the new condition S and N keep their incoming values in all three. Range 7 with min 1 and max 4 still gives S 2 and N 3.

A shrinking factor has a similar limit: the cells never add up to min / (1 - S) or more. With min 1 and S 0.5 that limit is 2, so range 10 makes the argument -4 and range 2 makes it exactly 0. Neither has a finite count, and the bad N also feeds the power that computes max. I therefore test the argument before taking its logarithm and return with N and max untouched when it is not positive. I considered switching S to 1 here, but that would silently replace a factor the user chose. Throwing would be a new failure mode for a method that otherwise just fills in what it can.

An N that is still 0 now means that no solution was found, and code that calls this method probably has to be checked for how it treats that. Tests should pin the equal-size case, the range equal to the larger size, the range equal to the shrinking limit, and one range beyond each. They should also hold the ordinary results steady, such as range 10, min 1 and S 2 giving N 4 and max 8.

@@ -270,11 +270,21 @@
             // We have min and max sizes, compute the growth factor and count
             if (min > 0 && max > 0 && N == 0 && S == 0.0)
             {
-                // This follows from range = (min - max*S)/(1-S) for a geometric series that starts
-                // at min and ends at max. For example, range 7, min 1 and max 4 give S = 6/3 = 2
-                // and N = 1 + ln4/ln2 = 3, for the cells 1, 2 and 4.
-                S = (range - min) / (range - max);
-                N = 1 + (int)(Math.Log(max / min) / Math.Log(S));
+                // S and N stay unset when the larger cell does not fit inside range.
+                if (min == max && range >= min)
+                {
+                    // Equal sizes mean uniform spacing, for which the logarithms would give 0/0.
+                    S = 1;
+                    N = (int)((range + 0.5 * min) / min);
+                }
+                else if (range > Math.Max(min, max))
+                {
+                    // This follows from range = (min - max*S)/(1-S) for a geometric series that
+                    // starts at min and ends at max. For example, range 7, min 1 and max 4 give
+                    // S = 6/3 = 2 and N = 1 + ln4/ln2 = 3, for the cells 1, 2 and 4.
+                    S = (range - min) / (range - max);
+                    N = 1 + (int)(Math.Log(max / min) / Math.Log(S));
+                }
                 return;
             }
 
@@ -307,7 +317,18 @@
                 // Solves S^N = 1 - (1-S)range/min for N, truncates it and adds 1, so the N cells
                 // reach or pass range. For example, range 10, min 1 and S 2 give log2(11) = 3.46,
                 // so N is 4 and max is 8.
-                N = (S == 1) ? (int)((range + 0.5 * min) / min) : 1 + (int)(Math.Log(1.0 - (1.0 - S) * range / min) / Math.Log(S));
+                if (S == 1)
+                {
+                    N = (int)((range + 0.5 * min) / min);
+                }
+                else
+                {
+                    // Shrinking cells never add up to min/(1-S) or more, so no count exists for
+                    // such a range, and N and max stay as they were passed in.
+                    double tail = 1.0 - (1.0 - S) * range / min;
+                    if (tail <= 0.0) return;
+                    N = 1 + (int)(Math.Log(tail) / Math.Log(S));
+                }
                 max = min * Math.Pow(S, (N - 1));
             }
         }
